The hit point bar shows how much a hero has left, but nothing on the HUD tells the player that a hero is about to fall. A bar at a fifth of its width is easy to miss in a busy fight. Please let a portrait carry an optional warning object that appears while its hero is still standing but low on hit points, and disappears on healing, at zero, or when no hero is being tracked. What counts as low should be adjustable per portrait, with a quarter as the default. Portraits without a warning object must behave as they do today.

Today the only thing UpdateBars does with a hero's hit points is scale HpBar. It returns at once if HpBar is null, and otherwise tweens the X scale to current over total when the total is not zero. That is a purely proportional display: a hero going from half to a fifth looks like any other change, just a shorter bar. The share that would tell us a hero is in danger is already worked out there, but it goes straight into DOScaleX and is used for nothing else.

The natural place for a warning is therefore the same method, since the file's header says both hero events redraw the bar and Start draws it once. I add a public GameObject, LowHpMarker, next to the existing bar fields, and a public LowHpShare that defaults to 0.25 and is limited to 0 through 1 in the inspector. Toggling a GameObject leaves the look entirely to whoever builds the portrait: it can be an icon, a glow or a frame.

Tinting the bar itself is the obvious alternative, but HpBar is typed only as a GameObject, and the present code touches nothing but its transform. Changing its colour would mean assuming a particular renderer or image component on it. SetActive needs no such assumption and no new import. I also leave LuckBar out of this; the warning is about hit points only.

The early return on a null HpBar has to move. If it stayed first, a portrait with a marker but no bar would never get its warning, which would be a confusing dependency between two optional objects. So the zero-total check comes first, then the share is computed once into a local, the marker is set from it, and the bar is tweened only if it exists. The tween keeps its target and its half second. The comment with the 30 of 40 example splits so that each half sits beside the code it describes.

With 30 of 40, the present lines tween the bar to 0.75 and nothing else happens. The new lines do the same tween and keep the marker hidden, because 0.75 is above 0.25. With 10 of 40, the present lines only shrink the bar to 0.25; the new lines shrink it equally and show the marker, since the comparison includes the threshold itself. The marker switches immediately while the bar takes its half second to arrive, which suits a warning.

Zero needs a decision. A hero with 0 of 40 has a share below any positive threshold, but is no longer about to fall, so the condition also requires the share to be greater than zero. That has a useful side effect: setting LowHpShare to 0 means the marker never shows. A total of zero hides the marker too, because there is no meaningful share, and the bar is left untouched in that case exactly as it is now.

There is one more state to cover: no hero at all. Start returns immediately when HeroName is empty, so a marker left active in a scene or prefab would stay lit on an empty portrait. Hiding it as the very first step of Start handles that and any other exit before the first draw. All of this goes through a small helper that does nothing when LowHpMarker is null. That matters because HudParts creates this component at run time with AddComponent; unless something assigns a marker afterwards, the field is null and the portrait behaves as before.

A test should pin the boundaries with a total of 40: hidden at 11, shown at 10 and at 1, hidden at 0, and hidden again after going from 10 back to 30. It should also check that a marker works with HpBar unset, that a marker starting out active is hidden after Start with an empty HeroName, and that a display with no marker still scales its bar to 0.75 for 30 of 40. Raising LowHpShare to 0.5 and checking that 20 of 40 shows the marker would cover the setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hero's hit point bar scaled to its share of total hit points, and opens a HeroInfo panel
  * for a hero looked up by name. Start resolves the hero, subscribes to its hit point and luck
- * events and draws the bar once. Both events redraw it.
+ * events and draws the bar once. Both events redraw it. An optional marker is shown along with the
+ * bar while the hero is still standing but low on hit points.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +19,19 @@
         public GameObject HpBar;
         public GameObject LuckBar;
 
+        // Optional. Shown while the hero has hit points left, but no more than LowHpShare of the
+        // total. Leave it empty for a portrait without a warning.
+        public GameObject LowHpMarker;
+
+        // Share of total hit points that counts as low. Zero keeps the marker hidden.
+        [Range(0f, 1f)]
+        public float LowHpShare = 0.25f;
+
         public void Start()
         {
+            // A marker left active in the scene must not stay lit when there is no hero to track.
+            SetLowHpMarker(false);
+
             if (string.IsNullOrEmpty(HeroName))
             {
                 return;
@@ -62,17 +74,32 @@
 
         private void UpdateBars()
         {
-            if (HpBar == null)
+            // A total of zero leaves the bar as it is, so there is no division by zero.
+            if (hero.TotalHitPoints == 0)
+            {
+                SetLowHpMarker(false);
+                return;
+            }
+
+            float share = (float)hero.CurrentHitPoints / hero.TotalHitPoints;
+
+            // A hero at zero has already fallen, so there is nothing left to warn about.
+            SetLowHpMarker(share > 0f && share <= LowHpShare);
+
+            // For example, 30 of 40 tweens the X scale to 0.75 over half a second.
+            if (HpBar != null)
+            {
+                HpBar.transform.DOScaleX(share, 0.5f);
+            }
+        }
+
+        private void SetLowHpMarker(bool visible)
+        {
+            if (LowHpMarker == null)
             {
                 return;
             }
-
-            // A total of zero skips the update, so there is no division by zero. For example, 30
-            // of 40 tweens the X scale to 0.75 over half a second.
-            if (hero.TotalHitPoints != 0)
-            {
-                HpBar.transform.DOScaleX((float)hero.CurrentHitPoints / hero.TotalHitPoints, 0.5f);
-            }
+            LowHpMarker.SetActive(visible);
         }
 
         public void DisplayHeroInfo()
